The preview pictures in the connection dialog ignore the size of the control they sit in. When the PictureBox is smaller than the drawing, the right and bottom parts are simply cut off. When it is resized after the first drawing, the old picture stays until something else asks for a redraw. The whole drawing should always be seen: shrunk in proportion when space is short, centred when there is room to spare, never enlarged, and kept up to date as the control changes size. This should hold for all three tabs, because a clipped preview hides the very details the user is choosing.

Each of the three layering methods starts by making a Bitmap from pictureBox.Width and pictureBox.Height, takes a Graphics from it, and ends by handing the bitmap to the control. The layers in between go down at Point(0, 0) at their own size. Nothing compares the size of the artwork with the size of the canvas, so whatever falls past the right or bottom edge is lost. The comment in the geometry method says as much: any part beyond the canvas is cut off.

The second half of the problem is timing. The canvas takes its size at the moment of Draw, and the constructor only stores its two arguments and replaces the shared Parameters. Nothing listens to the control, so if it grows or shrinks later, the bitmap made for the old size stays in place. The dialog controls call Draw and ReDraw when their own inputs change, which does not cover a change of size.

Take layers that are 400 by 300 at the canvas resolution, in a control with a client area of 200 by 150. Under the present lines the canvas is 200 by 150 and holds only the top left quarter of the drawing. Under the new lines the scale is the smaller of 200/400 and 150/300, which is 0.5, so the whole drawing fills the canvas with no offset.

With a 500 by 300 client area the present lines put the same drawing against the left edge and leave 100 blank pixels on the right. The new lines cap the scale at 1 and move the drawing 50 pixels to the right. With 300 by 300 the scale is 0.75, the drawing becomes 300 by 225, and the top offset is 37 after rounding down from 37.5.

To scale, I need to know how large the drawing is before the first layer is painted. One way is to take the base plate image for each tab and section as the frame. That needs another switch over tab and section that must be kept in step with the layering methods, and it assumes that no later layer, such as an axis or a dimension, reaches past the base. The header does say the images must share one frame, but I would rather measure than trust that every resource has equal dimensions.

So I let the layering methods record instead of paint. They receive a LayerRecorder whose DrawImage takes an image and a location, just as the Graphics call they use now does. The choice of layers and their order can then stay exactly as written, and the parameter keeps the name g so those calls need no rewording. Once the method returns, the recorder knows every layer, and the natural size is the furthest right and bottom edge any of them reaches.

Recording also gives resizing a sound basis. If the size handler went through Draw, it would read the static Parameters again. Every instance shares that object and each constructor replaces it, so a resize could show values that nobody has yet asked this instance to draw. Replaying the recorded layers shows what the last Draw chose, at the new size, and it does not fetch the resources again for every step of a drag.

The natural size has to follow how GDI+ places an image given only a point: it uses the physical size, so pixel width is multiplied by the Graphics resolution and divided by the image's own. I compute it the same way and round to whole pixels. Without the rounding, a 400 pixel image tagged at about 95.99 dots per inch on a 96 canvas measures slightly over 400, and a control that fits it would trigger pointless resampling.

I do not enlarge. These are stored bitmaps, probably fine line drawings, and stretching them would only blur them. High quality interpolation is switched on only when the scale is below 1, and the offsets are whole pixels. An exact fit therefore gets scale 1, offset 0 and the default drawing settings, which is the same painting as now.

The canvas should match the area that can actually be seen, so I use ClientSize rather than Width and Height. For a control without a border the two are equal. With a border, the present canvas is larger than the visible area, and a drawing fitted to it would lose its edge behind the border. It also means that a control which sizes itself to its Image settles at once, because the image already equals the client area, provided it has no padding.

A layout can collapse a control to nothing, and a Bitmap with a zero dimension throws ArgumentException. An event handler must not raise that in the middle of a layout, so it returns early for an empty client area, and also when nothing has been drawn yet. The next usable size triggers a fresh picture. A direct Draw on a zero sized control still throws, because silently accepting it is a different decision from the one at hand.

Following the size means a new canvas for every size event, so leaving old canvases to the finalizer stops being reasonable. Each instance keeps the canvas it made last and disposes it after the replacement is on the control. I store the new canvas before assigning it, so that a size event raised by the assignment itself cannot lead to disposing the bitmap on display. The Graphics goes into a using block. It still has to be checked that no other code keeps a reference to the control's picture after a redraw.

The final assignment differs by tab: Geometry and Plates set BackgroundImage, Connectors sets Image. I keep that difference, now in one place, since changing it would alter how the control paints. A section of TYPE_NoDef records nothing, so it still gives an empty canvas, and an undefined tab value still leaves the control untouched because the routing method returns before anything is shown. The constructor, Params, Draw and ReDraw keep their signatures, so the dialog controls need no change.

A test should pin the observable results on a real PictureBox. After Draw, the assigned bitmap equals the client size. With a control half the natural size, pixels from the far corner of the artwork appear in the bitmap. After a resize, the bitmap has the new size without another Draw, and a Params change made in between does not show until Draw is called. It should also set the size to zero after a Draw and expect no exception, and confirm that resizing before the first Draw leaves both image properties empty.

@@ -3,10 +3,14 @@
  * canvas the size of a PictureBox. Draw, or ReDraw, which only repeats it, picks one of three
  * layering methods from the tab given to the constructor. Each method reads the section type,
  * stiffener type, bolt arrangement, weld types and design code from the shared Parameters object.
- * Every layer is drawn at the origin, so the resource images must share one frame, and later
- * layers cover earlier ones. Callers set the fields on Params before calling Draw.
+ * Every layer is placed at the origin, so the resource images must share one frame, and later
+ * layers cover earlier ones. The methods only record their layers; the recorded stack is then
+ * shrunk if necessary, centred in the control, and painted again whenever the control changes
+ * size. Callers set the fields on Params before calling Draw.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using static REX.DSteelConnTie.Data;
 
 using Bitmap = System.Drawing.Bitmap;
@@ -30,10 +34,22 @@
     /// </summary>
     private TabType tab;
     /// <summary>
-    /// Target control: its Width and Height size each new canvas, and the finished bitmap is
-    /// assigned to it.
+    /// Target control: its client area sizes each new canvas, and the finished bitmap is assigned
+    /// to it.
     /// </summary>
     PictureBox pictureBox;
+
+    /// <summary>
+    /// Layers chosen by the last Draw, kept so that a resize can paint the same picture again; null
+    /// until Draw has run once.
+    /// </summary>
+    private LayerRecorder layers;
+
+    /// <summary>
+    /// The canvas this instance put on the control last. It is disposed once a newer one has
+    /// replaced it.
+    /// </summary>
+    private Bitmap canvas;
 
     /// <summary>
     /// Static, so every ImageDrawing reads and writes the same Parameters object through Params,
@@ -52,6 +68,9 @@
         // Replaces the static object rather than a per-instance one; an older instance's Params
         // then returns this new object too, because the getter reads the static field.
         idParams = new Parameters();
+        // The handler does nothing until Draw has run, so layout changes made while the dialog is
+        // being built do not produce a picture early.
+        pictureBox.SizeChanged += PictureBoxSizeChanged;
     }
 
     /// <summary>
@@ -84,27 +103,86 @@
         Draw();
     }
     /// <summary>
-    /// Routes to the layering method for this tab; each of them allocates its own canvas and
-    /// assigns the result to the PictureBox.
+    /// Routes to the layering method for this tab, which records its layers from bottom to top, and
+    /// then shows the recorded stack on the PictureBox.
     /// </summary>
     private void DrawImageForTie()
     {
+        LayerRecorder recorder = new LayerRecorder();
         switch (tab)
         {
             case TabType.Geometry:
-                DrawGeometryBitmaps();
+                DrawGeometryBitmaps(recorder);
                 break;
             case TabType.Plates:
-                DrawPlatesBitmaps();
+                DrawPlatesBitmaps(recorder);
                 break;
             case TabType.Connectors:
-                DrawConnectorsBitmaps();
-                break;
-            // Only the three defined TabType values reach here, so a cast of any other integer
-            // draws nothing and leaves the PictureBox unchanged.
+                DrawConnectorsBitmaps(recorder);
+                break;
+            // Only the three defined TabType values have a layering method, so a cast of any other
+            // integer draws nothing and leaves the PictureBox unchanged.
             default:
-                break;
-        }
+                return;
+        }
+        layers = recorder;
+        ShowLayers();
+    }
+
+    /// <summary>
+    /// Paints the recorded layers onto a new canvas the size of the control's client area and
+    /// assigns it to the control.
+    /// </summary>
+    private void ShowLayers()
+    {
+        // An empty client area makes the Bitmap constructor throw ArgumentException, so the control
+        // must be laid out before Draw is called.
+        System.Drawing.Size area = pictureBox.ClientSize;
+        Bitmap bitmap = new Bitmap(area.Width, area.Height);
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            layers.PaintTo(graphics, area);
+        }
+
+        // The field is updated before the assignment below: if that assignment resizes the control,
+        // the nested call then disposes this canvas and not the one it has just put on display.
+        Bitmap previous = canvas;
+        canvas = bitmap;
+
+        // Geometry and Plates use BackgroundImage, while the Connectors tab uses Image; PictureBox
+        // paints Image over BackgroundImage.
+        if (tab == TabType.Connectors)
+        {
+            pictureBox.Image = bitmap;
+        }
+        else
+        {
+            pictureBox.BackgroundImage = bitmap;
+        }
+
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Fits the last drawn picture to the new size. It replays the recorded layers and does not
+    /// read Params, so parameter changes still wait for the next Draw.
+    /// </summary>
+    private void PictureBoxSizeChanged(object sender, System.EventArgs e)
+    {
+        if (layers == null)
+        {
+            return;
+        }
+        // A collapsed control has nothing to show; the picture is rebuilt when it gets room again.
+        System.Drawing.Size area = pictureBox.ClientSize;
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return;
+        }
+        ShowLayers();
     }
     /// <summary>
     /// Nested in ImageDrawing, so callers name it ImageDrawing.TabType when passing it to the
@@ -120,16 +198,12 @@
     /// <summary>
     /// Layers the geometry preview. For TypeSec TYPE_R, Horizontal stiffeners and Edge bolts, it
     /// draws Geom_Rect_Bars_Plates, then Geom_Rect_Stiffs_H, then Geom_Rect_Bolts_Edge_With_Stiffs,
-    /// then Geom_Rect_Axis, and shows the result as the BackgroundImage.
-    /// </summary>
-    private void DrawGeometryBitmaps()
-    {
-        // A zero PictureBox Width or Height makes the Bitmap constructor throw ArgumentException,
-        // so the control must be laid out before drawing.
-        Bitmap bitmap = new Bitmap(pictureBox.Width, pictureBox.Height);
-        // All DrawImage calls below paint onto this bitmap; each image is drawn at its own size
-        // from the top-left corner, so any part beyond the canvas is cut off.
-        Graphics g = Graphics.FromImage(bitmap);
+    /// then Geom_Rect_Axis.
+    /// </summary>
+    private void DrawGeometryBitmaps(LayerRecorder g)
+    {
+        // The DrawImage calls below only record the layers in order; their common scale and
+        // position are worked out when the whole stack is known.
         // TYPE_NoDef has no case, so that section type yields an empty canvas of the PictureBox
         // size.
         switch (Params.TypeSec)
@@ -259,9 +333,6 @@
                     new System.Drawing.Point(0, 0));
                 break;
         }
-        // Geometry and Plates assign BackgroundImage, while the Connectors tab assigns Image;
-        // PictureBox paints Image over BackgroundImage.
-        pictureBox.BackgroundImage = bitmap;
     }
 
 
@@ -269,10 +340,8 @@
     /// Layers the plates preview. The plate is drawn first, then the bars, any stiffeners and the
     /// bolts, and for a circle a diameter layer is drawn last.
     /// </summary>
-    private void DrawPlatesBitmaps()
-    {
-        Bitmap bitmap = new Bitmap(pictureBox.Width, pictureBox.Height);
-        Graphics g = Graphics.FromImage(bitmap);
+    private void DrawPlatesBitmaps(LayerRecorder g)
+    {
         switch (Params.TypeSec)
         {
             case Parameters.TYPE_SECTION.TYPE_O:
@@ -354,8 +423,6 @@
                 }
                 break;
         }
-        // Replaces any previous BackgroundImage on the control with the new canvas.
-        pictureBox.BackgroundImage = bitmap;
     }
     /// <summary>
     /// Layers the connectors preview: plate and bars, bar welds and their weld-type symbol, then
@@ -364,11 +431,8 @@
     /// Circle_Gray_Bars, Circle_Yellow_Welds_Bars, Circle_Fillet_Welds_Bar, Circle_Gray_Stiffs,
     /// Circle_Yellow_Welds_Stiffs, Circle_Butt_Welds_Stiffs and Circle_Yellow_Bolts_PN90.
     /// </summary>
-    private void DrawConnectorsBitmaps()
-    {
-        Bitmap bitmap = new Bitmap(pictureBox.Width, pictureBox.Height);
-        Graphics g = Graphics.FromImage(bitmap);
-
+    private void DrawConnectorsBitmaps(LayerRecorder g)
+    {
         // As in the other tabs, TYPE_NoDef draws nothing, and the blank canvas still replaces the
         // control's Image.
         switch (Params.TypeSec)
@@ -589,9 +653,86 @@
                 break;
 
         }
-        // Unlike the other two tabs, this sets Image, which is painted over any BackgroundImage
-        // left on the same control.
-        pictureBox.Image = bitmap;
+    }
+
+    /// <summary>
+    /// Collects the layers of one picture from bottom to top, so that their common size is known
+    /// before any of them is painted.
+    /// </summary>
+    private class LayerRecorder
+    {
+        /// <summary>
+        /// Each image with its top-left corner in the unscaled picture, in drawing order.
+        /// </summary>
+        private readonly List<KeyValuePair<System.Drawing.Image, System.Drawing.Point>> recorded =
+            new List<KeyValuePair<System.Drawing.Image, System.Drawing.Point>>();
+
+        /// <summary>
+        /// Takes the same arguments as the Graphics method of this name, but only remembers the
+        /// layer; PaintTo does the painting.
+        /// </summary>
+        public void DrawImage(System.Drawing.Image image, System.Drawing.Point location)
+        {
+            recorded.Add(
+                new KeyValuePair<System.Drawing.Image, System.Drawing.Point>(image, location));
+        }
+
+        /// <summary>
+        /// Paints all layers with one shared scale and offset. The picture is shrunk to fit the
+        /// area when it is too large, never enlarged, and centred in the space that remains.
+        /// </summary>
+        public void PaintTo(Graphics graphics, System.Drawing.Size area)
+        {
+            // No layers, as for TYPE_NoDef, leaves the canvas empty.
+            if (recorded.Count == 0)
+            {
+                return;
+            }
+
+            System.Drawing.SizeF natural = Measure(graphics);
+            float scale = System.Math.Min(1f,
+                System.Math.Min(area.Width / natural.Width, area.Height / natural.Height));
+            // Smoothing is needed only when shrinking; at full size the default settings are kept.
+            if (scale < 1f)
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+
+            // Whole-pixel offsets keep an unscaled picture sharp.
+            float left = (float)System.Math.Floor((area.Width - natural.Width * scale) / 2f);
+            float top = (float)System.Math.Floor((area.Height - natural.Height * scale) / 2f);
+            graphics.TranslateTransform(left, top);
+            graphics.ScaleTransform(scale, scale);
+
+            foreach (KeyValuePair<System.Drawing.Image, System.Drawing.Point> layer in recorded)
+            {
+                graphics.DrawImage(layer.Key, layer.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the furthest right and bottom edges reached by any layer at full size.
+        /// </summary>
+        private System.Drawing.SizeF Measure(Graphics graphics)
+        {
+            float width = 0f;
+            float height = 0f;
+            foreach (KeyValuePair<System.Drawing.Image, System.Drawing.Point> layer in recorded)
+            {
+                // An image drawn at a point keeps its physical size, so its extent depends on both
+                // its own resolution and that of the canvas.
+                System.Drawing.Image image = layer.Key;
+                width = System.Math.Max(width,
+                    layer.Value.X + image.Width * graphics.DpiX / image.HorizontalResolution);
+                height = System.Math.Max(height,
+                    layer.Value.Y + image.Height * graphics.DpiY / image.VerticalResolution);
+            }
+            // Rounded, because a resolution stored as 95.99 instead of 96 would otherwise make a
+            // picture that fits exactly look a fraction of a pixel too large.
+            return new System.Drawing.SizeF(
+                (float)System.Math.Round(width), (float)System.Math.Round(height));
+        }
     }
 
     /// <summary>
